The profile card always requests the avatar at one fixed resolution per network. Google+ pictures are always rewritten to size 128, and the VK lookup always asks for the 100-pixel photo. There is no way to get a sharper avatar on a larger or high-density layout, or a lighter one on a small card, without editing the script. Both sizes should be settable on the component in the inspector. The current defaults must stay as they are, so existing scenes keep loading exactly the same pictures.

The picture size is hard-coded in two places today. On the VK path, StartLoadPicture calls scriptVKLibrary.StartGetUsersParams with the literal field list "id, photo_100". GetParamsFromVKResult then looks for the same literal "photo_100" key in the reply. On the Google+ path, StartLoadGooglePlusURL splits the returned image URL on '?'. When the last part starts with sz=, it rebuilds the URL and appends the fixed "?sz=128". Nothing on the component lets a scene ask for any other size.

I will add two public int fields next to googlePlusUserURL, so they show up in the inspector just as that URL does. googlePlusPictureSize defaults to 128 and vkPictureSize defaults to 100, which match the current literals. I am using two fields rather than one shared size for a reason. VK only offers discrete photo fields, while Google+ takes any number in sz=. A single shared default of 128 would round VK up to a different field and change what existing scenes download.

For VK I will add a small private helper, VKPictureField. It turns vkPictureSize into a field name: 50 or less gives photo_50, up to 100 gives photo_100, and anything larger gives photo_200. The request in StartLoadPicture builds its field list as "id, " plus that name, and GetParamsFromVKResult reads the reply key through the same helper. Going through one helper keeps the requested field and the parsed key in step. Editing the two literals separately would risk asking for one field and reading another, which would leave userPictureURL empty every time.

For Google+, only the final "?sz=128" line changes. It now appends googlePlusPictureSize, and falls back to 128 when the setting is zero or negative, so a blank inspector value cannot produce sz=0. The split and rejoin logic stays untouched. A URL whose last part does not start with sz= is still passed through as it is, just as today.

Two examples. With defaults, a VK lookup still sends "id, photo_100" and reads photo_100. A Google+ URL a?b?sz=50 still becomes a?b?sz=128. With vkPictureSize set to 200 and googlePlusPictureSize set to 256, VK sends "id, photo_200" and reads that key, and the same Google+ URL becomes a?b?sz=256. With googlePlusPictureSize at 0 it becomes a?b?sz=128 again.

There are a few edge cases. If vkPictureSize moves into another field's range between the request and the reply, the helper returns a different key. The ContainsKey check then fails, the URL stays empty and StartLoadSocialPictureTexture does nothing. This is the same quiet outcome as a missing photo today, and changing the setting mid-lookup is unusual. The Packet cache for the Google+ and VK downloads is keyed by user id and picture URL, so a new size produces a new URL and a fresh download rather than a wrong hit. However, StartLoadPicture first calls Packet.GetTextureByUserID by id alone, which probably still returns whatever picture was cached earlier for that user. I leave that as it is because it is not part of this request. For existing serialized components, Unity should probably apply the field initializers, so prefabs keep today's behaviour without re-saving.

Several comments would become false and need updating. These are the StartLoadPicture summary that names photo_100, the GetParamsFromVKResult summary that describes the reply shape and the missing-photo case, and the comment above the Google+ rewrite that says it requests size 128. Each one gets rewritten to refer to the settings while keeping its example under the defaults. The assignment of googlePlusUserURL from the main menu scene is unaffected, and so is the signature of every public method.

A test should pin down the helper's boundaries: 50 gives photo_50, 51 and 100 give photo_100, 101 gives photo_200, and 0 gives photo_50. For the Google+ rewrite it should check that a?b?sz=50 becomes a?b?sz=128 under the default, sz=256 when set to 256, and sz=128 when set to 0 or a negative value. It should also check that a URL without a trailing sz= part is left unchanged.

@@ -19,6 +19,16 @@
 	/// Base address of the Google+ lookup service; the user id is appended after id=.
 	/// </summary>
 	public string googlePlusUserURL = "http://ixnevo.com/work/stonetower/getGooglePlusUserURL.php?id=";
+	/// <summary>
+	/// Requested Google+ avatar size in pixels, written into the sz= part of the picture URL;
+	/// zero or less falls back to 128.
+	/// </summary>
+	public int googlePlusPictureSize = 128;
+	/// <summary>
+	/// Requested VK avatar size in pixels, rounded up to a field VK offers: 50 or less asks for
+	/// photo_50, up to 100 for photo_100 and anything larger for photo_200.
+	/// </summary>
+	public int vkPictureSize = 100;
 	private GameObject userProfilePanel		= null;
 	private Image userProfileImage			= null;
 	private Image userProfileAvaImage		= null;
@@ -112,8 +122,22 @@
 
 
 	/// <summary>
+	/// Maps vkPictureSize to the VK photo field that is requested and then read from the reply.
+	/// </summary>
+	private string VKPictureField () {
+		if (vkPictureSize <= 50) {
+			return "photo_50";
+		} else if (vkPictureSize <= 100) {
+			return "photo_100";
+		}
+		return "photo_200";
+	}
+
+
+	/// <summary>
 	/// Tries the Packet texture cache by user id first. On a miss, VK asks MyVKLibrary for the
-	/// user's id and photo_100 and replies into GetParamsFromVKResult, while Google+ runs
+	/// user's id and the photo field chosen by vkPictureSize and replies into
+	/// GetParamsFromVKResult, while Google+ runs
 	/// StartLoadGooglePlusURL. Any other type, or a missing scripts object or library, loads
 	/// nothing.
 	/// </summary>
@@ -138,7 +162,7 @@
 			if (scriptVKLibrary == null) {
 				return;
 			}
-			scriptVKLibrary.StartGetUsersParams(gameObject.name, "GetParamsFromVKResult", socialNetUrl, "id, photo_100");
+			scriptVKLibrary.StartGetUsersParams(gameObject.name, "GetParamsFromVKResult", socialNetUrl, "id, " + VKPictureField ());
 		} else if (socialNetType == (int)ScoialNetID.SCOIAL_NET_ID_GOOGLE_PLUS) {
 			// Гуглик
 			StartCoroutine(StartLoadGooglePlusURL(socialNetUrl));
@@ -165,8 +189,9 @@
 						throw new System.Exception("No image2");
 					}
 
-					// A final query part starting with sz= is replaced to request size 128, and
-					// the earlier parts are kept. Example: a?b?sz=50 splits into a, b and sz=50
+					// A final query part starting with sz= is replaced to request
+					// googlePlusPictureSize (128 when not positive), and the earlier parts are
+					// kept. Example with the default size: a?b?sz=50 splits into a, b and sz=50
 					// and becomes a?b?sz=128.
 					string[] es = userPictureURL.Split (new char[]{ '?' });
 					if (es.Length > 1 && es [es.Length - 1].StartsWith ("sz=")) {
@@ -174,7 +199,8 @@
 						for (int i = 1; i < es.Length - 1; i++) {
 							userPictureURL = userPictureURL + "?" + es[i];
 						}
-						userPictureURL = userPictureURL + "?sz=128";
+						int pictureSize = googlePlusPictureSize > 0 ? googlePlusPictureSize : 128;
+						userPictureURL = userPictureURL + "?sz=" + pictureSize.ToString ();
 					}
 
 					// The cache is keyed by user id and picture URL; only a miss triggers the
@@ -197,10 +223,10 @@
 
 
 	/// <summary>
-	/// Parses a VK reply shaped as {"response":[{"id":…,"photo_100":…}]} and uses only the first
-	/// user. The id must come out of the JSON as a boxed long or the cast throws, and every failure
-	/// is swallowed. With no photo_100 the URL stays empty, and the download coroutine then does
-	/// nothing.
+	/// Parses a VK reply shaped as {"response":[{"id":…,"photo_100":…}]}, where the photo key is
+	/// the one chosen by vkPictureSize, and uses only the first user. The id must come out of the
+	/// JSON as a boxed long or the cast throws, and every failure is swallowed. Without that photo
+	/// key the URL stays empty, and the download coroutine then does nothing.
 	/// </summary>
 	public void GetParamsFromVKResult(string userParams) {
 		try {
@@ -213,8 +239,9 @@
 			long socialNetUrlLongVal = (long)dict["id"];		
 			string socialNetUrl = socialNetUrlLongVal.ToString ();
 			string userPictureURL = string.Empty;
-			if (dict.ContainsKey ("photo_100")) {
-				userPictureURL = (string)dict ["photo_100"];
+			string pictureField = VKPictureField ();
+			if (dict.ContainsKey (pictureField)) {
+				userPictureURL = (string)dict [pictureField];
 			}
 
 			Texture userPictureTexture = Packet.GetTextureByUserIDAndURL(socialNetUrl, userPictureURL);
